When parsing exposure settings fails partway through the stream, the object is left holding a mix of two blocks: the values read before the failure are already in place, while the rest still come from whatever was there before. Used can then say the parameters apply although some of them never arrived with it. A failed parse should leave Used, ExposureTime, Gain and WhiteBalance exactly as they were before the call. The exception must still reach the caller, Parsed must still be set to Failed, and the wire order and the result of a successful parse must not change.

ParseBinaryStream hands the object's own fields to Globals.UnPack as out arguments, one after another: used, exposureTime, gain, whiteBalance. Each call that returns has already overwritten its field. If a later call throws, the catch block sets Parsed to Failed and rethrows, but nothing puts the earlier fields back. The status is honest about the failure, yet the data beside it is neither the old block nor the new one.

That matters here more than it would for four unrelated values, because Used qualifies the other three. Its own documentation says it is TRUE if the parameters are used. A Used flag from one block next to a Gain from another is a statement that no device ever made. GetExposureResponse and SyncTestRequest each keep an ExposureSettings2 in a field, so a half-replaced block can outlive the failed call if the surrounding message object is still held and read afterwards.

Take an object holding Used true, ExposureTime 10000, Gain 1000 and some white balance. A stream arrives with Used false and ExposureTime 20000 and then ends inside the gain. Today the first two reads succeed and land in the fields, the third throws, and the object shows Used false and ExposureTime 20000 beside the old white balance. Whether Gain is still 1000 depends on whether UnPack assigns its out argument before it fails, which I would have to check. With the new behaviour all four values are what they were, Used true and 10000 and 1000 included, and Parsed is Failed.

The opposite direction is worse. Start with Used false and Gain 1000, and let the stream deliver Used true and ExposureTime 5000 before it breaks off. Today the object announces that its parameters are in use, while the white balance was never part of that announcement. Afterwards Used stays false, so code that looks only at the flag and overlooks Parsed is not told to apply a block that never arrived completely.

The cause is simply that reading and storing are the same step, so I separate them. The four values are unpacked into locals, in the same order and through the same UnPack calls, and only when the last one has returned are they stored in the fields. The storing is four plain assignments, which leaves no point between the first and the last where a short stream could interrupt. Parsed becomes Complete right after that, so the status and the values move together.

I considered remembering the old values and restoring them in the catch block. It gives the same end state, but the object is wrong for a while, and the recovery has to be kept complete whenever a field is added. Falling back to fresh default values on failure is another possibility, but it would throw away the last good block, which is a bigger change for callers than keeping it. Checking count before reading is tempting too, but the method does not use count today, and I would be guessing at what callers pass in it. It also would not cover a failure that has nothing to do with length.

The four-argument constructor does exactly the same job as the last step of the parse: it takes a complete set of values and puts them in the fields. I let both go through one small private method, so there is a single place that says what a whole block consists of. The constructor keeps storing the given instances without copying them, as its comment promises, because the shared method only assigns references or values as they come.

Several things have to stay put. The stream is consumed in the same order, so a caller that continues with the same reader finds it at the same position after success or failure. The catch block still sets Failed and still rethrows the same exception. A successful parse still ends with the newly unpacked values in the fields and Parsed set to Complete. The property setters are independent and can still change one value at a time; the all-or-nothing rule is about parsing only.

The comments need to say this, since it becomes something callers can rely on. The note on the private fields gets the rule that a parse replaces all four or none, the method documentation states what a failure leaves behind, and Used says that it keeps its earlier value when a parse fails, because it is the member most likely to be read on its own.

A test should fill an object with known values, parse a stream cut off inside each of the four values in turn, and check each time that the exception comes through, that Parsed is Failed and that all four properties are unchanged. The cut inside the white balance is the most telling, as three reads have succeeded by then. One more case should parse a complete stream after a failed one and expect the new values with Parsed set to Complete, and another should confirm that the four-argument constructor still exposes the very instances it was given.

@@ -16,6 +16,9 @@
 		/// <summary>
 		/// Wire order is used, exposureTime, gain, whiteBalance; ParseBinaryStream reads in this
 		/// order and the writer must match it.
+		/// The four values form one block: exposure time, gain and white balance only mean
+		/// something next to the Used flag they arrived with. A parse therefore replaces all four
+		/// of them or none.
 		/// </summary>
 		private TBool used;
 		private TD32 exposureTime;
@@ -47,10 +50,7 @@
 		/// </summary>
 		public ExposureSettings2(TBool used, TD32 exposureTime, TD32 gain, RgbColor whiteBalance)
 		{
-			this.used = used;
-			this.exposureTime = exposureTime;
-			this.gain = gain;
-			this.whiteBalance = whiteBalance;
+			this.StoreBlock(used, exposureTime, gain, whiteBalance);
 		}
 
 		#endregion
@@ -60,6 +60,8 @@
 		/// <summary>
 		/// <br/>
 		/// Used.Set TRUE if parameters are used, otherwise FALSE.
+		/// <br/>
+		/// A failed parse leaves this flag as it was, together with the parameters it refers to.
 		/// </summary>
 		public TBool Used
 		{
@@ -232,6 +234,9 @@
 
 		/// <summary>
 		/// Conversion from binary stream to data type.
+		/// <br/>
+		/// If reading fails, Parsed is set to Failed, the exception is passed on and all four
+		/// values stay as they were before the call. The reader is not moved back.
 		/// </summary>
 		/// <param name="reader">reader</param>
 		/// <param name="count">count</param>
@@ -239,22 +244,48 @@
 		{
 			try
 			{
-				// Fields are unpacked in wire order; swapping any two lines misreads every field
+				// Unpack into locals first, so that a stream which breaks off inside the block
+				// does not leave a mix of old and new values in the fields.
+				TBool newUsed;
+				TD32 newExposureTime;
+				TD32 newGain;
+				RgbColor newWhiteBalance;
+
+				// Values are unpacked in wire order; swapping any two lines misreads every value
 				// after them.
-				Globals.UnPack(reader, out this.used);
-				Globals.UnPack(reader, out this.exposureTime);
-				Globals.UnPack(reader, out this.gain);
-				Globals.UnPack(reader, out this.whiteBalance);
-				// Set only after all four fields were read.
+				Globals.UnPack(reader, out newUsed);
+				Globals.UnPack(reader, out newExposureTime);
+				Globals.UnPack(reader, out newGain);
+				Globals.UnPack(reader, out newWhiteBalance);
+
+				// Reached only after all four values were read.
+				this.StoreBlock(newUsed, newExposureTime, newGain, newWhiteBalance);
 				base.Parsed = ParsedStatus.Complete;
 			}
 			catch (Exception)
 			{
+				// Nothing was stored, so the fields still hold the values from before the call.
 				base.Parsed = ParsedStatus.Failed;
 				throw;
 			}
 		}
 
+		/// <summary>
+		/// Replaces all four values of the block together. The instances are stored without
+		/// copying.
+		/// </summary>
+		/// <param name="newUsed">whether the parameters are used</param>
+		/// <param name="newExposureTime">exposure time in micro seconds</param>
+		/// <param name="newGain">gain in milli times</param>
+		/// <param name="newWhiteBalance">white balance settings</param>
+		private void StoreBlock(TBool newUsed, TD32 newExposureTime, TD32 newGain, RgbColor newWhiteBalance)
+		{
+			this.used = newUsed;
+			this.exposureTime = newExposureTime;
+			this.gain = newGain;
+			this.whiteBalance = newWhiteBalance;
+		}
+
 		#endregion
     }
 }
